When Start, Stop or Restart fails on a service, the log entry holds only the service name and the outermost error message. It does not say which action was tried, what state the list showed or how long the attempt ran, and any underlying cause is dropped. The warning about an unreadable state loses the cause too. Pressing one of the three buttons with nothing selected leaves no trace. Failure entries should carry these details, both kinds should give the full chain of causes with error types and system error codes, and an empty selection should be logged as a warning. Control behaviour stays the same.

RunOnSelected receives a bare Action<string>, calls it for each selected row and, on an exception, writes an error made of item.Text and ex.Message. By then the method has no idea whether it was starting, stopping or restarting, because the three button handlers pass only the ServiceHelper method. Someone reading the log later sees that something went wrong with a service, but has to guess what was being asked of it.

The second loss is the cause. Code that talks to the Windows service manager commonly throws a general exception whose InnerException is a Win32Exception holding the actual reason. ServiceHelper probably lets such exceptions through, though that still has to be checked. With ex.Message alone, only the general sentence reaches the log. The catch in GetStatus has the same weakness: its warning says that the state could not be read and adds only the outer message, while the row shows "Unknown".

The third gap is silence. The comment after the loop says that the selection is cleared after each action, since refreshing rebuilds every row. So a user who presses Stop and then Start, expecting the same service to be meant, presses Start with nothing selected. The loop body never runs, the list refreshes and nothing is recorded. That is easily mistaken for a start that had no effect, so a warning naming the button is worth having.

For the action name I pass a string along with the delegate. I could read it from action.Method.Name, since the handlers pass method groups, but then the log text would depend on how ServiceHelper names its methods and would change with a wrapper or a lambda. An explicit name matching the button caption is plain and stable. RunOnSelected is private, so the signature change stays inside the class. The main form creates the control with the parameterless constructor, which is untouched.

For the cause I add one helper, DescribeError, used by both catches. It walks from the exception through InnerException and writes the type name and message of each, with the native error code for a Win32Exception. Logging ex.ToString() would be shorter, but it brings stack traces over many lines into entries that are one line in form today. The type name earns its place because a timeout and a refusal call for different responses, and the numeric code stays readable when the system message is localised.

The state in the entry comes from the row's second column, which RefreshServices fills from GetStatus. I take the listed value rather than asking the service manager again. It records what the user was looking at when pressing the button, and it costs no further call that could itself fail and log a second problem. It can be out of date, so the wording says "while listed as" and does not claim to give the true state. A Stop that fails on a service listed as Running may well mean that the service had already stopped.

Take a service called A, listed as Stopped, where Start throws an InvalidOperationException with the message "Cannot start service A." around a Win32Exception with code 5 and the message "Access is denied". Today the entry reads "A: Cannot start service A." With the new lines, and an immediate refusal, it reads "A: Start failed after 0.0 s while listed as Stopped: InvalidOperationException: Cannot start service A. -> Win32Exception: Access is denied (Win32 error 5)". The elapsed time matters in the opposite case: a Stop that gives up after 30 seconds shows "30.0 s", which points to a service that hangs and not to missing rights.

The entry still begins with the service name and a colon, and it still goes through the "{0}: {1}" format. The detailed text is built first and handed over as an argument, so braces in an exception message are not read as placeholders. The stopwatch starts anew for each row, so a slow first service does not inflate the time given for the second. The catch remains inside the loop, so the other selected services are still acted on.

Two limits remain. A failed Restart says that Restart failed but not whether the stop or the start half broke, unless the exception text tells. That distinction would belong in ServiceHelper. I also leave successful actions unlogged: this code uses only Error and Warning, neither level fits a success, and whether LogEntryType has an informational level would have to be checked first.

A test should pin down the chain text: a lone exception gives one type and message, a nested one gives both in order, outermost first, and a Win32Exception carries its code at either level. For the control, it should check that an empty selection yields one warning with the button's name and still refreshes the list, and that with two rows selected a failure on the first does not prevent the action on the second.

@@ -5,6 +5,9 @@
  * from the service manager.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using FinalBuilderServer.Configuration.Logging;
 
@@ -41,9 +44,9 @@
             FlowLayoutPanel panelButtons = new FlowLayoutPanel();
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.Height = 32;
-            AddButton(panelButtons, "Start", delegate { RunOnSelected(ServiceHelper.Start); });
-            AddButton(panelButtons, "Stop", delegate { RunOnSelected(ServiceHelper.Stop); });
-            AddButton(panelButtons, "Restart", delegate { RunOnSelected(ServiceHelper.Restart); });
+            AddButton(panelButtons, "Start", delegate { RunOnSelected("Start", ServiceHelper.Start); });
+            AddButton(panelButtons, "Stop", delegate { RunOnSelected("Stop", ServiceHelper.Stop); });
+            AddButton(panelButtons, "Restart", delegate { RunOnSelected("Restart", ServiceHelper.Restart); });
             AddButton(panelButtons, "Refresh", delegate { RefreshServices(); });
 
             Controls.Add(listViewServices);
@@ -63,19 +66,34 @@
             panel.Controls.Add(button);
         }
 
-        private void RunOnSelected(Action<string> action)
+        /// <summary>
+        /// Runs the action on every selected service. The action name is only used in the log and
+        /// matches the text of the button.
+        /// </summary>
+        private void RunOnSelected(string actionName, Action<string> action)
         {
+            // The selection is lost after each action, so a second button press can easily come
+            // with nothing selected. Without an entry that looks like an action without effect.
+            if (listViewServices.SelectedItems.Count == 0)
+                Logger.Write(LogEntryType.Warning, "{0}: no service is selected, so nothing was done.", actionName);
+
             // A failure on one service is logged and the loop moves on, so the other selected
             // services are still acted on.
             foreach (ListViewItem item in listViewServices.SelectedItems)
             {
+                // The second column holds the state as the user saw it, which may be out of date.
+                string listedStatus = item.SubItems[1].Text;
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 try
                 {
                     action(item.Text);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Write(LogEntryType.Error, "{0}: {1}", item.Text, ex.Message);
+                    // The time tells a refusal at once from a wait that ran out.
+                    string details = string.Format("{0} failed after {1:0.0} s while listed as {2}: {3}",
+                        actionName, stopwatch.Elapsed.TotalSeconds, listedStatus, DescribeError(ex));
+                    Logger.Write(LogEntryType.Error, "{0}: {1}", item.Text, details);
                 }
             }
             // Refreshing rebuilds every row, so the selection is cleared after each action.
@@ -89,6 +107,26 @@
                 listViewServices.Items.Add(new ListViewItem(new string[] { service.Name, GetStatus(service.Name), service.Description }));
         }
 
+        /// <summary>
+        /// Joins the type and message of an exception and of its inner exceptions, outermost first.
+        /// The actual reason is often only in an inner Win32Exception, whose error code is added.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(" -> ");
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+
+                Win32Exception win32 = current as Win32Exception;
+                if (win32 != null)
+                    text.Append(" (Win32 error ").Append(win32.NativeErrorCode).Append(")");
+            }
+            return text.ToString();
+        }
+
         private static string GetStatus(string name)
         {
             try
@@ -100,7 +138,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(LogEntryType.Warning, "The state of {0} could not be read from the service manager: {1}", name, ex.Message);
+                Logger.Write(LogEntryType.Warning, "The state of {0} could not be read from the service manager: {1}", name, DescribeError(ex));
                 return "Unknown";
             }
         }
